The daily harvest analysis closes each week with a total, but it never gives a figure for the zafra as a whole. Whoever reads the report has to add up the weekly rows by hand, and the averages cannot be recovered from them, because weeks have different numbers of rows.

Let a caller ask CargarFCAnalisisCosechaDiaria for one closing row covering the whole zafra, clearly labelled, tied to no week or date, with tonnes, hectares and hours summed and both yields averaged as in the weekly totals. Existing calls must keep returning exactly what they return today, and a zafra without rows stays empty.

CargarFCAnalisisCosechaDiaria takes a company, a zafra and a machine, loads the daily rows into lDs and fills lGDs, a clone with the same columns. After the loop it adds lRowtot, the total of the last week, and then returns. That row divides lRendCortaAcum by lSemanalRep, so it speaks only for the week that is still open when the rows run out. Nothing after it looks at the zafra as a whole, although the zafra is what the caller asks for.

The method is already halfway there. lTotalSemanalRep is declared next to lSemanalRep and goes up once per row at the foot of the loop, without ever restarting there. That is exactly the divisor a zafra average needs, yet the closing row does not use it. What is missing is a set of sums that run alongside it and a row to put them in.

Take two weeks. Week 10 has two rows with 140 and 160 tonnes and RendCorte 70 and 80; week 11 has one row with 180 tonnes and RendCorte 90. Today the table ends with the week 11 total, 180 tonnes. With the zafra row requested, one more row follows it: 480 tonnes and RendCorte 240 / 3 = 80. A reader who averages the two weekly averages, 75 and 90, gets 82.5 instead, because the short week then weighs as much as the long one. So this cannot be left to whoever consumes the weekly rows.

For the averages I keep the plain mean over rows. The visible rule for a week is an accumulated RendCorta divided by a row count, and the zafra row should follow the same rule. Weighting by hours is tempting: two rows with 4 effective of 8 worked hours and 2 of 2 have RendCorta 50 and 100, so the plain mean is 75 while the ratio of summed hours is 60. But if those rows form the only week, the weekly total says 75, and a zafra row saying 60 directly below it would look like a mistake. Changing the rule is a separate question that would have to cover both kinds of row.

The row has to be opt-in. Anyone who already sums or displays this table would get an unexpected extra row, and a consumer adding up totals would count the tonnage once more. I therefore keep the three-argument method and have it call a four-argument overload with false. A default value on a new parameter would also satisfy source callers, but it changes the signature that already built assemblies bind to, and the overload avoids that for the price of a short method. The zafra class in the same layer creates this class only to call CargarAnalisisHorasElevador, so it is not affected.

The sums belong beside lTotalSemanalRep++, at the end of the loop body. Every row reaches that point once whether or not it opens a new week, so a single set of additions is enough and the count and the sums cannot drift apart. Building them from the weekly accumulators each time a week closes would need the same code again for the final week, and it would be easy to miss one of the two places.

The new row needs a value for Semana. Repeating lSemana would make it look like a second total for the last week, and a made-up number such as 0 would show up as a real week in anything that groups by that column. I set it to DBNull, as I do for Fecha, and let Nombre carry the label TOTAL/PROMEDIO ZAFRA. The columns come from the data layer's result; they probably accept nulls, but that is worth confirming for Semana with a real query. Code that parses Semana on every row must allow for the null once it opts in.

Empty input needs no extra care. The zafra row is built inside the same block as lRowtot, next to reads that rely on a first row being there, and the divisor has by then been raised at least once. With no rows the clone comes back empty, with the option on or off. A zafra with a single week gives a zafra row whose figures equal the weekly ones, which is redundant but correct, and I prefer that to a special case the caller has to know about.

The summary above the three-argument method remains true for it, so I leave it alone and give the overload its own summary saying what the flag adds. The description at the top of the file says a week closes whenever Semana changes; I extend that sentence so that it also mentions the optional closing row.

A test should pin down the two-week example: with the flag, the last row has 480 tonnes, RendCorte 80, a null Semana and a null Fecha, and every row before it matches the three-argument result. Three more cases are worth having: the three-argument call ending with the last week's total, a single week whose zafra figures equal its own total, and an empty zafra with the flag on returning no rows.

@@ -5,7 +5,8 @@
  * children, and deletes remove the children before the header. The private CargarFCCosechaDiaria
  * fills derived columns (area, cutting percentage, week) on each row of the daily query. Both
  * analysis methods build their reports from it by walking the rows in order and closing a week
- * each time the Semana value changes. Two further methods return fixed Codigo/Descripcion tables.
+ * each time the Semana value changes; the daily one can also end with a row for the whole zafra.
+ * Two further methods return fixed Codigo/Descripcion tables.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,17 @@
         /// </summary>
         public DataSet CargarFCAnalisisCosechaDiaria(int pIdEmpresa, int pIdZafra, int pIdCosechadora)
         {
+            return CargarFCAnalisisCosechaDiaria(pIdEmpresa, pIdZafra, pIdCosechadora, false);
+        }
+
+        /// <summary>
+        /// Same report as the three-argument version. When pTotalZafra is true, a last row named
+        /// TOTAL/PROMEDIO ZAFRA follows the last week's total and covers every daily row; its
+        /// Semana and Fecha are DBNull because it belongs to no single week or date. Empty input
+        /// gives an empty table in both cases.
+        /// </summary>
+        public DataSet CargarFCAnalisisCosechaDiaria(int pIdEmpresa, int pIdZafra, int pIdCosechadora, bool pTotalZafra)
+        {
             DataSet lDs = CargarFCCosechaDiaria(pIdEmpresa, pIdZafra, pIdCosechadora);
             DataSet lGDs = lDs.Clone();
 
@@ -167,6 +179,14 @@
                 int lSemana = int.Parse(lDs.Tables[0].Rows[0]["Semana"].ToString());
                 int lSemanalRep = 0;
                 int lTotalSemanalRep = 0;
+
+                // Totals for the whole zafra; unlike the weekly ones they never restart.
+                double lTotalToneladas = 0;
+                double lTotalRendTonCorte = 0;
+                double lTotalAreaCosechada = 0;
+                double lTotalRendCorta = 0;
+                double lTotalHorasLabores = 0;
+                double lTotalHorasEfectivas = 0;
 
                 DateTime lDateTime = DateTime.Today;
                 double lToneladasCosechadas = 0;
@@ -227,6 +247,12 @@
                     lSemana = int.Parse(lRow["Semana"].ToString());
 
                     lTotalSemanalRep++;
+                    lTotalToneladas += double.Parse(lRow["ToneladasCosechadas"].ToString());
+                    lTotalAreaCosechada += double.Parse(lRow["HaCosechadas"].ToString());
+                    lTotalRendTonCorte += double.Parse(lRow["RendCorte"].ToString());
+                    lTotalHorasLabores += double.Parse(lRow["HorasLaboradas"].ToString());
+                    lTotalHorasEfectivas += double.Parse(lRow["HorasEfectivas"].ToString());
+                    lTotalRendCorta += double.Parse(lRow["RendCorta"].ToString());
                 }
 
                 // The loop only closes a week when a later one begins, so the last week's total is
@@ -247,6 +273,28 @@
                 lRowtot["RendCorta"] = Math.Round(lRendCortaAcum / lSemanalRep, 2);
 
                 lGDs.Tables[0].Rows.Add(lRowtot);
+
+                if (pTotalZafra)
+                {
+                    // The averages are taken over all daily rows, not over the weekly averages, so
+                    // a week with few rows does not weigh as much as a full one.
+                    DataRow lRowZafra = lGDs.Tables[0].NewRow();
+
+                    lRowZafra["Semana"] = System.DBNull.Value;
+                    lRowZafra["Fecha"] = System.DBNull.Value;
+                    lRowZafra["IdProveedor"] = -1;
+                    lRowZafra["Nombre"] = "TOTAL/PROMEDIO ZAFRA";
+                    lRowZafra["IdCargadora"] = pIdCosechadora;
+                    lRowZafra["Lotes"] = "";
+                    lRowZafra["ToneladasCosechadas"] = lTotalToneladas;
+                    lRowZafra["RendCorte"] = Math.Round(lTotalRendTonCorte / lTotalSemanalRep, 2);
+                    lRowZafra["HaCosechadas"] = lTotalAreaCosechada;
+                    lRowZafra["HorasLaboradas"] = lTotalHorasLabores;
+                    lRowZafra["HorasEfectivas"] = lTotalHorasEfectivas;
+                    lRowZafra["RendCorta"] = Math.Round(lTotalRendCorta / lTotalSemanalRep, 2);
+
+                    lGDs.Tables[0].Rows.Add(lRowZafra);
+                }
             }
 
             return lGDs;
